The per-page marker and annotation collections on IDocumentPart repeat a namespace qualifier that adds nothing, and all four All* shortcuts share one copied summary, which speaks of markers even on AllAnnotations. Make these declarations concise and each summary specific, so readers can tell the members apart. Types, names and behaviour must stay unchanged.

Markers, FullTextMarkers, SearchMarkers and Annotations each spell out System.Collections.Generic.IDictionary in full, while the IEnumerable type argument inside the same declaration stands unqualified. IEnumerable<T> lives in the same namespace, so that namespace is already imported and the long prefix is only noise. It pushes the informative part, the element type and the property name, to the far end of each line. The All* properties have a similar problem in their documentation. All four carry the sentence "Just a shortcut, to not need to know page index for all markers", so the text distinguishes nothing, and on AllAnnotations, which returns IEnumerable<IAnnotation>, it is wrong.

I drop the qualifier and let each All* summary point to the dictionary it belongs to through a see cref. A using alias for the marker dictionary would also remove the repetition, but it would hide the int key behind a new name and would itself need fully qualified type arguments. Moving the members into a shared base interface is too heavy for four properties. A cref also has an advantage over plain text: when XML documentation is generated, the compiler can warn if the referenced property is renamed and the comment is left behind.

The concrete effect is small. Markers has the type IDictionary<int, IEnumerable<IMarker>> from System.Collections.Generic under both spellings, so DocumentPartBase, which implements the interface, needs no change. The tooltip for AllAnnotations now reads "Just a shortcut, to not need to know page index for all markers"; afterwards it says that the property gives the items of Annotations as one sequence, without needing the page index. AllFullTextMarkers likewise refers to FullTextMarkers instead of to markers in general.

The one risk is a second type named IDictionary that is visible from this namespace and would win the lookup or make it ambiguous. That is improbable, and an ambiguity would fail at compile time. SearchMarkers keeps its deprecation note, and the summary of AllSearchMarkers links to it, so I add no separate deprecation there. No runtime behaviour changes, so a new unit test has nothing to pin down; a full build of the solution is the right check, ideally with XML documentation enabled so that the four cref targets are resolved too.

@@ -54,24 +54,24 @@
         /// Holds all Markers
         /// Dictionary Parameter Int: PageNumber
         /// </summary>
-        System.Collections.Generic.IDictionary<int, IEnumerable<IMarker>> Markers { get; set; }
+        IDictionary<int, IEnumerable<IMarker>> Markers { get; set; }
         /// <summary>
         /// Holds all Markers from full text plug-ins
         /// Dictionary Parameter Int: PageNumber
         /// </summary>
-        System.Collections.Generic.IDictionary<int, IEnumerable<IMarker>> FullTextMarkers { get; set; }
+        IDictionary<int, IEnumerable<IMarker>> FullTextMarkers { get; set; }
         /// <summary>
         /// DEPRECATED: Use FullTextMarkers
         /// 
         /// Holds all full text Markers from search
         /// Dictionary Parameter Int: PageNumber
         /// </summary>
-        System.Collections.Generic.IDictionary<int, IEnumerable<IMarker>> SearchMarkers { get; set; }
+        IDictionary<int, IEnumerable<IMarker>> SearchMarkers { get; set; }
         /// <summary>
         /// Holds all Annotations
         /// Dictionary Parameter Int: PageNumber
         /// </summary>
-        System.Collections.Generic.IDictionary<int, IEnumerable<IAnnotation>> Annotations { get; set; }
+        IDictionary<int, IEnumerable<IAnnotation>> Annotations { get; set; }
         /// <summary>
         /// Lists all Viewable Fileformats
         /// </summary>
@@ -83,21 +83,21 @@
         Stream GetDocumentPartStream();
 
         /// <summary>
-        /// Just a shortcut, to not need to know page index for all markers
+        /// Items of <see cref="Markers"/> as one sequence, without needing the page index
         /// </summary>
         IEnumerable<IMarker> AllMarkers { get; }
 
         /// <summary>
-        /// Just a shortcut, to not need to know page index for all markers
+        /// Items of <see cref="FullTextMarkers"/> as one sequence, without needing the page index
         /// </summary>
         IEnumerable<IMarker> AllFullTextMarkers { get; }
 
         /// <summary>
-        /// Just a shortcut, to not need to know page index for all markers
+        /// Items of <see cref="SearchMarkers"/> as one sequence, without needing the page index
         /// </summary>
         IEnumerable<IMarker> AllSearchMarkers { get; }
         /// <summary>
-        /// Just a shortcut, to not need to know page index for all markers
+        /// Items of <see cref="Annotations"/> as one sequence, without needing the page index
         /// </summary>
         IEnumerable<IAnnotation> AllAnnotations { get; }
 
